Long notices get cut off. The notice dialog gives its title and description fixed areas, so a title that wraps onto a second line, or a description longer than the space reserved for it, simply loses its end, and the user has no hint that anything is missing. The dialog should become tall enough to show the whole text, move what sits below accordingly, and stay on the screen. It should follow text that is changed while it is open, and return to its usual size for short texts. If even the screen is too small, the cut should be visible.

The two setters here only assign `Text`. The labels behind them have sizes that are set once: `titleLabel` is 569 by 19 at y 8, and `descriptionLabel` is 533 by 108 at y 36. Neither setter looks at whether the new value fits, so whatever wraps past the bottom of the label is not drawn. For a dialog whose whole job is to tell the user something, losing the last sentences without a sign is the weakness worth fixing first.

The simplest option would be to set `AutoSize` on both labels. That does not suit this layout: an auto-sized label takes its width from its text, which would upset the centred alignment, and nothing would push the warning and the picture down, because they have positions of their own. Making the description scroll is another option, but it hides text again and puts a scroll bar in a short notice. I prefer to keep the widths and let the heights grow, with the window growing by the same amount.

To find the height a text needs, I ask the label itself through `GetPreferredSize` with its present width and no height limit. That uses the label's own font, padding and wrapping rules, so the measurement should agree with what gets painted. Measuring separately with `TextRenderer` would mean repeating those flags by hand and keeping them in step.

I do not want the designed heights as constants in the fitting code. The form scales with the display's DPI, so 108 is only right at 96 DPI. Instead I remember how much extra height each label has received, in `titleExtraHeight` and `descriptionExtraHeight`. The designed height is then always the current height minus that extra, whatever scaling took place before the dialog loaded. It also makes the calculation repeatable: running it twice with the same text gives a difference of zero and touches nothing.

Timing matters for the same reason. Callers probably set the title and description before showing the dialog, when sizes and position may not be final. So `FitToText` returns early until `isLoaded` is set, and `OnLoad` does the first fit after `base.OnLoad` has run. Any `Load` handler that sets text has finished by then, and the starting position is settled. After that, each setter fits at once, which covers a dialog whose text changes while it is open.

Take a description that needs 210 pixels at 96 DPI. Today the label stays 108 high, and the lower 102 pixels of text are missing. With the new code `GetExtraHeight` returns 210 minus 108, so 102, provided the screen has that much room. The label becomes 210 high, the warning and the picture move down by 102, and the window becomes 102 taller. Its top edge moves up by 51, so a dialog that was centred stays centred unless it meets an edge of the working area.

Now suppose that same open dialog receives a text that needs only 30 pixels. The designed height comes out as 210 minus 102, which is 108 again, and 30 minus 108 is negative, so the extra is clamped to 0. The difference is minus 102: the label, the items below and the window all go back, and the top edge moves down by 51. Without the remembered extra, the dialog would only ever grow, or would shrink below its designed size for short texts.

The title needs the same care. A title that wraps to two lines in a 19 pixel label shows only the first. Its extra height is worked out before the description's, and the description moves down by the title's change as well as taking its own. One consequence is that a font whose single line is slightly taller than 19 pixels makes the window grow by that small amount even for a one-line title. I accept this, since the label really is too short in that case.

Growth has to stop somewhere. The room available is the working area's height on the dialog's current screen, less the height the window has without any extra. The title draws on that room first and the description gets the rest. If the window is already taller than the working area, the room is clamped to 0 and the labels keep their designed heights. The new top edge is limited so that the bottom stays inside the working area, and then so that the top does too. This means a dialog that the user has moved partly off the top or bottom of the screen is brought back when its text changes its size, which seems reasonable at that moment.

When the room runs out, some text is still cut, and that should be visible. Setting `AutoEllipsis` on both labels covers it: the framework ends the shown text with an ellipsis and offers the full text in a tooltip when the pointer rests on the label. For text that fits, the property makes no difference to what is drawn. Throwing or shortening the string in the setters would be worse, because `GetTitle` and `GetDescription` should keep returning exactly what was set.

Two things remain outside these lines. Any title bar or other decoration applied to the form elsewhere has to cope with a height that changes after loading; because I move things by differences and not to absolute positions, an offset applied earlier should survive, but it still has to be checked. A DPI change while the dialog is open and enlarged would also leave the remembered extras in the old scale. I leave that alone, as the next short text would then only be off by the scaling of the extra.

A test should create the dialog, set a long description, show it, and check that the label is at least as high as its preferred height and that the warning starts below it. It should then set a short description and check that the label, the picture and the window are back at the heights and positions of a dialog that never had a long text. A text far longer than the screen should leave the window no taller than the working area. Setting the long text before and after showing should give the same size, and a two-line title should move the description down by what the title gained.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     private Label titleLabel;
     private Label descriptionLabel;
     private PictureBox pictureBox;
+    private int titleExtraHeight;
+    private int descriptionExtraHeight;
+    private bool isLoaded;
 
     public NoticeDialog()
     {
@@ -37,6 +41,8 @@
     public void SetTitle(string value)
     {
         titleLabel.Text = value;
+
+        FitToText();
     }
 
     public string GetDescription()
@@ -47,6 +53,8 @@
     public void SetDescription(string value)
     {
         descriptionLabel.Text = value;
+
+        FitToText();
     }
 
     protected override CreateParams CreateParams
@@ -62,6 +70,66 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        isLoaded = true;
+
+        FitToText();
+    }
+
+    // Grows or shrinks the dialog so that the title and the description are shown in full,
+    // as far as the screen allows. It never gets smaller than its designed size.
+    private void FitToText()
+    {
+        // Size and position are not final before loading; OnLoad does the first fit.
+        if (!isLoaded)
+        {
+            return;
+        }
+
+        var area = Screen.FromControl(this).WorkingArea;
+        var designedHeight = Height - titleExtraHeight - descriptionExtraHeight;
+        var room = Math.Max(0, area.Height - designedHeight);
+
+        var newTitleExtra = GetExtraHeight(titleLabel, titleExtraHeight, room);
+        var newDescriptionExtra = GetExtraHeight(descriptionLabel, descriptionExtraHeight, room - newTitleExtra);
+
+        var titleChange = newTitleExtra - titleExtraHeight;
+        var descriptionChange = newDescriptionExtra - descriptionExtraHeight;
+
+        if ((titleChange == 0) && (descriptionChange == 0))
+        {
+            return;
+        }
+
+        var totalChange = titleChange + descriptionChange;
+
+        titleExtraHeight = newTitleExtra;
+        descriptionExtraHeight = newDescriptionExtra;
+
+        titleLabel.Height += titleChange;
+        descriptionLabel.Top += titleChange;
+        descriptionLabel.Height += descriptionChange;
+        warningLabel.Top += totalChange;
+        pictureBox.Top += totalChange;
+
+        // Spread the change over both edges so that a centered dialog stays centered.
+        var newHeight = Height + totalChange;
+        var newTop = Math.Min(Top - totalChange / 2, area.Bottom - newHeight);
+
+        SetBounds(Left, Math.Max(area.Top, newTop), Width, newHeight);
+    }
+
+    private static int GetExtraHeight(Label label, int currentExtra, int room)
+    {
+        var designedHeight = label.Height - currentExtra;
+        var neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+
+        return Math.Max(0, Math.Min(neededHeight - designedHeight, room));
     }
 
     private void InitializeComponent()
@@ -97,6 +165,7 @@
         titleLabel.Font = new Font(StringTable.Get(-417126008), 12F, FontStyle.Bold, GraphicsUnit.Point);
         titleLabel.ForeColor = Color.MediumBlue;
         titleLabel.Location = new Point(15, 8);
+        titleLabel.AutoEllipsis = true;
         titleLabel.Name = StringTable.Get(-417187529);
         titleLabel.Size = new Size(569, 19);
         titleLabel.TabIndex = 3;
@@ -104,6 +173,7 @@
         titleLabel.TextAlign = ContentAlignment.TopCenter;
         descriptionLabel.Font = new Font(StringTable.Get(-417126008), 8.25F, FontStyle.Bold, GraphicsUnit.Point);
         descriptionLabel.Location = new Point(30, 36);
+        descriptionLabel.AutoEllipsis = true;
         descriptionLabel.Name = StringTable.Get(-417187582);
         descriptionLabel.Size = new Size(533, 108);
         descriptionLabel.TabIndex = 4;
